Pressing on a board ground and then dragging the cursor still ends in a selection if the button happens to come up over the same ground. A drag, which is probably how the player pans the camera, can therefore fire a move, attack or cast they never meant to make. The row and column markers also stay lit for the whole drag. A press that turns into a drag should no longer count as a click: the markers should go away and the release should select nothing. The drag distance should be adjustable, and setting it to zero should turn the check off.

Today a board click outside info mode has two halves. On the press frame, Update stores the hit ground in mouseDownSelectedGround and calls ShowPositionMarkers. On the release frame, it calls GameManager.Instance.OnGroundSelected only if the released ground equals mouseDownSelectedGround. After that, the unconditional release block hides the markers and clears the field. Nothing happens between those two frames, except that the held-and-moved branch calls GameUiManager.Instance.OnPointerMove. So the pairing checks only where the press and release land, not what the cursor did between them.

That is the gap. GameUiManager compares Input.mousePosition with GetLastMouseDownPos and treats a distance above 25 pixels as real movement, which is probably the camera drag. A player who presses on a clickable ground, drags to pan, and lets go where the same ground sits under the cursor again gets a selection they did not ask for. The markers also stay on screen throughout the drag.

I want to end the press as soon as the held cursor strays too far. The natural place is the existing else-if branch that runs while the button is held and the cursor has left lastMouseDownPos. lastMouseDownPos is written only on press and release frames, so during a hold it is exactly the press point. After OnPointerMove I check three things: a press is pending, the threshold is positive, and Vector3.Distance from the press point exceeds it. When all hold, the markers are hidden and mouseDownSelectedGround is cleared. The release then compares the hit ground with null, finds no match and selects nothing. The release block still runs, and because it does the same two steps, I move them into a small private CancelGroundPress method and call it from both places. That keeps cancel and release behaving the same.

Another option is to keep the press alive and only test the distance on release. That would leave the markers showing for the whole drag, and it would not catch a drag that wanders away and comes back. Cancelling early handles both. I also considered having GameUiManager tell this class when a drag starts. That would tie the two classes together for a check this class can make by itself from data it already holds.

The threshold lives in a private float, dragCancelDistance, with SetDragCancelDistance and GetDragCancelDistance in the same style as the other accessors here. It defaults to 25, the same figure GameUiManager uses, so a drag that pans the camera also drops the pending click. Any value of zero or less skips the check and restores the current behaviour. I do not clamp it, because the positive test already covers negative values.

For example, take a press at (100, 300) on a selectable ground G, with the button held. The cursor moves to (140, 300) and then back, and the button is released at (100, 300) over G. At the moment, G is selected on release and its row and column stay marked the whole time. With the change, the distance of 40 exceeds 25 on the first moved frame, so the markers clear right away and the release selects nothing. A small wobble to (110, 300) gives a distance of 10, so the press survives and the release on G selects it as it does now.

Several edge cases fall out without extra code. Info mode never sets mouseDownSelectedGround, so selecting on press there is untouched. A press over UI leaves the field null, so a stale lastMouseDownPos cannot cancel anything. Once cancelled, the field stays null until the next press frame, so the same drag cannot re-arm it. The header comment and the doc on mouseDownSelectedGround both say that only press and release decide a selection. Both now need to mention the drag limit.

A test should press on a selectable ground, hold while moving the pointer more than 25 pixels away and back, then release on the same ground. It should assert that OnGroundSelected was not reached and that no ground is still flagged as a position marker. A second case should move less than the threshold and expect the usual selection. A third should set the distance to 0 and confirm that the long drag selects again.

@@ -2,7 +2,8 @@
  * Turns left-mouse clicks on the board into ground selections and routes control-panel button
  * presses to GameManager and GameUiManager. Update raycasts from the cursor only when the pointer
  * is not over UI and sits above controlPanelY. With info mode off, a ground is selected on release
- * only if press and release hit the same ground, and while the button is held that ground's row
+ * only if press and release hit the same ground and the held cursor never strayed further than
+ * the drag cancel distance from the press point, and while the press stands that ground's row
  * and column are flagged as position markers. isInputEnabled gates the execute button and
  * isExecuting blocks skill clicks; both are also set from outside through their setters.
  */
@@ -34,10 +35,17 @@
 
     Ground lastSelectedGround;
     /// <summary>
-    /// Ground hit on press; cleared on every release, so a selection needs both press and release
-    /// on the same ground.
+    /// Ground hit on press; cleared on every release, and earlier once the held cursor moves more
+    /// than dragCancelDistance from the press point, so a selection needs both press and release
+    /// on the same ground without a drag in between.
     /// </summary>
     Ground mouseDownSelectedGround;
+
+    /// <summary>
+    /// Screen distance in pixels a held cursor may move before the pending ground press is
+    /// dropped; zero or less never drops it.
+    /// </summary>
+    float dragCancelDistance = 25f;
 
     /// <summary>
     /// Invoked after an undo for a selected character; may be left null.
@@ -144,15 +152,20 @@
             // Runs only on frames with neither press nor release while the button is held and the
             // cursor has moved.
             GameUiManager.Instance.OnPointerMove();
+
+            // A press that turns into a drag no longer counts as a click on its ground: the markers
+            // go away at once and the release that ends the drag selects nothing.
+            if (mouseDownSelectedGround != null && dragCancelDistance > 0 && Vector3.Distance(Input.mousePosition, lastMouseDownPos) > dragCancelDistance)
+            {
+                CancelGroundPress();
+            }
         }
 
         if (mouseLeftButtonUp)
         {
             // Runs on every release, including over UI or off the board, so markers never outlive
             // the press.
-            HidePositionMarkers();
-
-            mouseDownSelectedGround = null;
+            CancelGroundPress();
         }
     }
 
@@ -201,6 +214,16 @@
         }
 
         positionMarkerGroundList.Clear();
+    }
+
+    /// <summary>
+    /// Hides the markers of the pending press and forgets its ground, so no release can select it.
+    /// </summary>
+    void CancelGroundPress()
+    {
+        HidePositionMarkers();
+
+        mouseDownSelectedGround = null;
     }
 
     /// <summary>
@@ -419,4 +442,14 @@
     {
         return lastMouseDownPos;
     }
+
+    public void SetDragCancelDistance(float dragCancelDistance)
+    {
+        this.dragCancelDistance = dragCancelDistance;
+    }
+
+    public float GetDragCancelDistance()
+    {
+        return dragCancelDistance;
+    }
 }
